A graphic element whose kind is diagram or chart, but which holds no such child, still writes a lone line break. Such an element should write nothing at all, so the output carries no stray whitespace. Output when the child is present must stay the same.

WriteDiagram and WriteChart each make two separate decisions. The outer condition looks only at Kind and, once it matches, the newline goes to the writer straight away. Only after that does an inner condition ask whether the child object exists. So the separator depends on Kind alone, while the element it is meant to precede depends on Kind and the child together. When the two disagree, the separator is written with nothing after it.

Take Kind equal to GraphicKind.Diagram with DiagramElement null. At present WriteDiagram writes "\n" and then stops; with both conditions tested up front it writes nothing. With the same Kind and a DiagramElement that is set, both versions write "\n" and then call DiagramElement.Write with the name "dgm", the same namespace and the same context. The chart side behaves in the same way with ChartElement and "chart". The stray newline is probably harmless to most XML readers, but it turns what should be empty content into whitespace text, which is noise in the written part.

I join the child test to the Kind test in each method, so one condition governs both the newline and the element. Moving the newline inside the inner condition would give the same output but leave an extra level of nesting for no gain. Dropping the newline altogether would also remove the stray one, but it would change the text written for every element that does have a child, which nobody needs. I also leave Kind as the selector: a chart that is stored while Kind says Diagram is still not written, because choosing between children is a separate question.

Both methods need the same correction, and the comments that describe the unconditional newline have to change with them. A test should pin four cases: each Kind with its child missing, expecting an empty string from the matching method, and each Kind with its child present, expecting exactly one leading newline followed by the element. The signatures stay as they are, so the only thing a caller can notice is that the lone newline is gone.

@@ -85,23 +85,21 @@
     }
     public void WriteDiagram (TextWriter writer, WriteContext context)
     {
-      if (Kind == GraphicKind.Diagram)
+      if (Kind == GraphicKind.Diagram && DiagramElement != null)
       {
-      // The newline is written whenever Kind is Diagram, even when DiagramElement is null and no
-      // element follows it.
+      // The newline belongs to the element that follows it, so neither is written when
+      // DiagramElement is null.
       writer.Write ("\n");
-      if (DiagramElement != null)
-        DiagramElement.Write (writer, "dgm", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+      DiagramElement.Write (writer, "dgm", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
       }
     }
     public void WriteChart (TextWriter writer, WriteContext context)
     {
-      if (Kind == GraphicKind.Chart)
+      if (Kind == GraphicKind.Chart && ChartElement != null)
       {
-      // As with the diagram, the newline does not depend on whether ChartElement is set.
+      // As with the diagram, the newline is written only together with the element.
       writer.Write ("\n");
-      if (ChartElement != null)
-        ChartElement.Write (writer, "chart", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+      ChartElement.Write (writer, "chart", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
       }
     }
     public GraphicElement Copy()
